Each row of the backup replica billing report carries one session's VM count, transferred size and size at target, along with the grand totals for the same three measures. Nothing on the row says how much of a total that session accounts for. Every consumer has to divide the columns itself, and because they are all integers a plain division gives zero for almost every row. The row should offer each session's portion of all three totals as a fraction, with no value when a figure is missing or the total is zero. The result set must not need any new columns.

The row type is a flat set of nullable properties, each tied to a column by name. It already holds both halves of a useful ratio: job_session_succesesd_vms, transfered_to_target and total_size_at_target for the session, and a grand total for each of them on the same row. What it lacks is the relation between them. A reader of a billing report naturally asks which sessions make up the bulk of the total, and today the answer has to be worked out by whoever consumes the row.

That calculation is easy to get wrong. Counts are int? and sizes are long?, so dividing one by the other is integer division. A session with 3 VMs against a grand total of 12 gives 0 when the two properties are divided as they stand, and only a session that equals the whole total gives 1. When a total is 0, the same expression throws DivideByZeroException. Both traps come directly from the column types, so I want the arithmetic to sit next to those types and be written once.

I could have the query return the ratios as extra columns, but that changes the result set this type is bound to, and the inputs are already on the row. I could also turn the existing properties into decimals, but that would alter types other code may rely on. Read-only computed properties avoid both. I mark them NotMapped, which comes from the same schema namespace as Column, so that Entity Framework does not look for matching columns. By convention it probably skips properties without a setter anyway, but stating it makes the intent clear beside so many bound properties.

The three values share one private helper, ShareOf, which takes two long? arguments. The int? counts widen to long? implicitly, so the VM share needs no cast or overload of its own. The helper converts the part to decimal before dividing, which keeps the fraction. With 3 and 12 it returns 0.25; with 750 bytes transferred out of 1000 it returns 0.75. I return a fraction and not a percentage, so a report can apply its usual percent format without scaling twice, and I do no rounding because that belongs to presentation.

Missing data needs a decision. If the session figure or the total is null, the share is null, in keeping with the nullable style of the row. A zero total also gives null: when nothing was transferred by any session, 0 of 0 has no meaningful portion, and showing 0 or 1 would be a made-up answer. A session figure of 0 against a total of 500 is different and gives a true 0. I do not clamp the result. If a session figure exceeded its total, the share would come out above 1, and hiding that would mask bad data.

The existing properties keep their names, types and bindings, and total_price takes no part in the calculation. The opening comment describes the row as properties bound to columns, so it needs a sentence saying that the shares are derived. One thing still has to be checked: if something in the reporter walks every public property of a row, for instance to build an output table, it will now meet three more that carry no Column attribute. It probably works from the column bindings, but that is worth confirming.

A test can build the row directly, since every input has a public setter. It should pin 3 of 12 as 0.25 for the VM count, one size pair above the int range to show the long path holds, null for a missing part, null for a missing total, null for a zero total, and 0 for a zero part of a positive total. Each of the three properties needs at least one case with distinct figures, so that a share paired with the wrong grand total is caught.

@@ -2,7 +2,8 @@
  * Holds one row of a result set as nullable properties bound by name to columns. A row names a
  * backup server and job, a ds id and name with a decimal mult, and one job session's root GUID,
  * start time, VM count and transfer and target sizes. Grand total columns and total_price are
- * carried on the same row.
+ * carried on the same row. The session's shares of the grand totals are worked out from those
+ * columns and are not bound to columns of their own.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
@@ -41,10 +42,28 @@
         public DateTime? job_session_start_time { get; set; }
         [Column("job_session_succesesd_vms")]
         public int? job_session_succesesd_vms { get; set; }
+        /// <summary>
+        /// Fraction of succesesd_vms_grand_total that this session accounts for.
+        /// </summary>
+        [NotMapped]
+        public decimal? job_session_succesesd_vms_share =>
+            ShareOf(job_session_succesesd_vms, succesesd_vms_grand_total);
         [Column("transfered_to_target")]
         public long? transfered_to_target { get; set; }
         [Column("total_size_at_target")]
         public long? total_size_at_target { get; set; }
+        /// <summary>
+        /// Fraction of transfered_to_target_grand_total that this session accounts for.
+        /// </summary>
+        [NotMapped]
+        public decimal? transfered_to_target_share =>
+            ShareOf(transfered_to_target, transfered_to_target_grand_total);
+        /// <summary>
+        /// Fraction of total_size_at_target_grand_total that this session accounts for.
+        /// </summary>
+        [NotMapped]
+        public decimal? total_size_at_target_share =>
+            ShareOf(total_size_at_target, total_size_at_target_grand_total);
         /// <summary>
         /// The grand total columns sit beside the per-session ones on each row. Counts are int? and
         /// sizes are long?, matching the widths of their per-session counterparts.
@@ -57,5 +76,19 @@
         public long? transfered_to_target_grand_total { get; set; }
         [Column("total_price")]
         public decimal? total_price { get; set; }
+
+        /// <summary>
+        /// Divides as decimal, since the columns are integers and would lose the fraction. There is
+        /// no share when either figure is missing or the total is zero.
+        /// </summary>
+        private static decimal? ShareOf(long? part, long? total)
+        {
+            if (!part.HasValue || !total.HasValue || total.Value == 0)
+            {
+                return null;
+            }
+
+            return (decimal)part.Value / total.Value;
+        }
     }
 }
